The end-to-end tests start child processes, the program under mono and a second portal under dotnet, and do not always clean up after them. The second portal's standard output is redirected but never read, so a chatty portal can fill the pipe and stall partway through a test. A portal that fails to start is retried for about 30 seconds and then left running, and the error does not say why it failed. Finished processes are killed but not waited for. Tests should fail quickly and clearly and leave no processes or busy ports behind.

The file starts three kinds of child processes. Start runs the built program with mono and talks to it over redirected standard input and output. SessionUpkeep starts a second portal through StartPortal, restarts it partway through, and kills it in finally. StartPortal launches the portal under dotnet with RedirectStandardOutput = true and then polls latest.json until it gets any HTTP response.

The most serious weakness is in StartPortal. Standard output is redirected, but nothing in the method ever reads it, and the returned Process goes to SessionUpkeep, which only calls Kill, WaitForExit and HasExited on it. A server that logs requests or startup messages to the console writes into a pipe with a fixed buffer. Once that buffer is full, the portal's next write blocks. The portal probably logs at least per request. If so, a long enough test can freeze the portal in the middle of a send or a token refresh, and the failure then shows up as a timeout in a wait for an event that has nothing to do with the cause. Turning the redirect off would also avoid the block, but the portal's lines would then mix into the test runner's own output. They are also the only explanation available when the portal does not come up. So I drain the output asynchronously with OutputDataReceived and BeginOutputReadLine, and keep the last twenty lines in a Queue guarded by a lock, because the handler runs on another thread.

The second weakness is in the same method, in how the wait ends. The filter `when (i < 60)` lets the first 60 failed requests sleep 500 ms each. The next failure propagates as a bare AggregateException. Two things go wrong there. If the portal exits at once, for example because port 5445 is still held, the loop keeps knocking for about thirty seconds even though nothing will ever answer. When it does give up, the exception says only that the connection failed, and the process it started is never killed, because the caller never gets a reference to it. I add `!p.HasExited` to the filter, so an exited portal ends the loop at the next failed request. A second catch clause handles both the exited case and the exhausted case: it kills the portal if it is still running, waits for it, and throws an InvalidOperationException that names the port and carries the collected lines, with the original exception as the inner one. The limit of 60 retries stays as it is, so no wait becomes shorter for a portal that is only slow to start.

Here are two examples. With the port taken, the dotnet process exits almost immediately. Today the test spends sixty half-second sleeps and then fails with a connection error. With the new filter, the first failed request after the exit falls through to the second catch, and the message includes whatever the portal printed about the port. With a portal that keeps running but never answers, today the test fails after the same thirty seconds and the process stays alive. Now it is killed and waited for before the exception leaves the method.

SessionUpkeep has a matching gap around the restart. It kills the first portal, waits, and assigns the result of a new StartPortal call to server, but it never disposes the old Process. Worse, if the new start throws, finally still holds the old, already killed process and checks it. If I only added Dispose before the reassignment, that check would run on a disposed object and throw in finally, which would hide the real failure. So I move the old process into a local, set server to null, and then kill, wait for and dispose the local. The finally block becomes null-safe. It also waits for the portal to exit after killing it and then disposes it. Waiting matters because Kill only sends the signal, and the point of the cleanup is that port 5445 is free when the test returns.

Start has the same kill-without-wait pattern for the mono process. It does not hold a port, but it can still be alive when the tray Page is created right below it, and its handle is never released. I add WaitForExit and Dispose after the conditional Kill. WaitForExit on a process that has already exited returns at once, so the path where the program ended by itself behaves as before.

I keep every assertion as it is. No check is loosened, and the only behaviour that changes is how the portal's output is read, how StartPortal fails and what the tests leave behind. The exception type it throws changes from AggregateException to InvalidOperationException. Nothing catches that exception: SessionUpkeep lets it propagate out of its try, so only the failure message differs. The comment above the retry loop becomes wrong about what happens when the retries run out, so I rewrite it to describe the early exit and the kill.

There are two edge cases. The first is the end-of-stream callback, where Data is null. I skip it so that the queue does not gain an empty line. The second is the restart in SessionUpkeep: during the short window between setting server to null and assigning the new portal, an exception leaves nothing for finally to kill, which is correct because the old process has been handled on the line before.

What should a test pin down? The helpers themselves are hard to test in isolation. The observable guarantees are these: SessionUpkeep still passes through its restart, a portal that cannot bind fails the test with its own message instead of a thirty-second connection error, and no dotnet or mono child survives a run of the class.

@@ -66,7 +66,14 @@
                 Assert.Contains("\"id\":1,\"ok\":true", reply);
                 Assert.Contains("\"version\":\"1.0.0\"", reply);
             }
-            finally { if (!p.HasExited) p.Kill(); }
+            finally
+            {
+                // Kill only signals the process, so it is also waited for and released before the
+                // tray Page below starts.
+                if (!p.HasExited) p.Kill();
+                p.WaitForExit();
+                p.Dispose();
+            }
 
             // --tray: hidden until init finds nobody logged in.
             using (var page = new Page(tray: true))
@@ -554,8 +561,13 @@
                     Assert.NotNull(Obj(page.Ok("getSettings"), "session")["lastRefresh"]);
 
                     // The portal restarts and forgets its sessions: sending ends the session.
-                    server.Kill();
-                    server.WaitForExit();
+                    // server is cleared before the restart, so that finally does not touch the
+                    // disposed process if the new portal fails to start.
+                    var old = server;
+                    server = null;
+                    old.Kill();
+                    old.WaitForExit();
+                    old.Dispose();
                     server = StartPortal(5445);
                     var dir = Samples.NewDir();
                     // A KCB file with the other code, sent through the restarted portal.
@@ -571,7 +583,16 @@
                     Assert.Equal(ApiClient.SessionExpiredMessage, state["loginError"]);
                 }
             }
-            finally { if (!server.HasExited) server.Kill(); }
+            finally
+            {
+                // The portal is waited for, so port 5445 is free again once the test ends.
+                if (server != null)
+                {
+                    if (!server.HasExited) server.Kill();
+                    server.WaitForExit();
+                    server.Dispose();
+                }
+            }
         }
 
         [Fact]
@@ -712,14 +733,37 @@
                 " --token_minutes=10 --session_minutes=600" +
                 " --cert=\"" + Path.Combine(portal, "certs", "cert.pem") + "\" --key=\"" + Path.Combine(portal, "certs", "key.pem") + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true });
+            // Nothing else reads the portal's output, so it is drained here; otherwise the pipe
+            // fills and the portal blocks on its next write. The last lines are kept to explain a
+            // portal that does not come up.
+            var output = new Queue<string>();
+            p.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output)
+                {
+                    output.Enqueue(e.Data);
+                    if (output.Count > 20) output.Dequeue();
+                }
+            };
+            p.BeginOutputReadLine();
             // Retries until latest.json gets any HTTP response, since only a failed connection
-            // throws. The filter allows 60 retries 500 ms apart, so roughly 30 s. After that the
-            // exception is no longer caught and propagates.
+            // throws. The filter allows 60 retries 500 ms apart, so roughly 30 s, and stops early
+            // once the portal has exited. Then the portal is killed if still running and the
+            // failure is reported with its last output.
             using (var http = new System.Net.Http.HttpClient())
                 for (int i = 0; ; i++)
                 {
                     try { http.GetAsync("https://localhost:" + port + "/downloads/sysario/latest.json").Wait(); return p; }
-                    catch (AggregateException) when (i < 60) { Thread.Sleep(500); }
+                    catch (AggregateException) when (i < 60 && !p.HasExited) { Thread.Sleep(500); }
+                    catch (AggregateException e)
+                    {
+                        if (!p.HasExited) p.Kill();
+                        p.WaitForExit();
+                        string said;
+                        lock (output) said = string.Join("\n", output);
+                        throw new InvalidOperationException("the portal on port " + port + " did not start:\n" + said, e);
+                    }
                 }
         }
     }
